When a PostgreSQL query fails, the caller gets a framework exception with one of two fixed messages, and everything the server said about the failure goes only to the log. A report author who mistypes a column, hits a statement timeout or lacks a permission sees the same general error each time, and calling code cannot tell these cases apart. Let callers of Query and QueryMultiple read the server's error code, message and hint, where the server gave them, from the exception they catch. Exception types, message texts and log output must stay the same.

Both Query and QueryMultiple catch NpgsqlException, log it in full, and then throw one of two framework exceptions. If the SQLSTATE is the syntax-error or missing-table code, the caller gets a TelteraException with Messages.FusionQueryInCorrectSyntax. Anything else becomes a FusionException with Messages.FusionCanNotQueryData. Neither carries anything beyond that resource message, and the comment in Query says outright that the original is not kept as an inner exception.

So the information exists at the moment of translation and is dropped there. PostgresException offers the five-character SQLSTATE, the primary message text and sometimes a hint. The code reads the SQLSTATE once to pick a branch and then forgets it. Code above the adaptor that wants to retry a cancelled statement, or show a better text for a missing permission, has only the log to go on, and a program should not have to parse its own log.

Take a query such as SELECT pric FROM orders, where the column is really price. PostgreSQL answers with SQLSTATE 42703 and the message column "pric" does not exist, and it may add a hint proposing the nearest column name. Today that lands in the else branch, because 42703 is neither a syntax error nor a missing table, and the caller receives a FusionException saying only that data can not be queried. With the change the caller receives the same FusionException with the same text, but its Data holds 42703, the server message and, if one was sent, the hint.

A second input is a statement stopped by the server's own statement timeout, which reports 57014. Today that is indistinguishable from the mistyped column: same type, same message. Afterwards the type and message are still the same, yet the SQLSTATE entry reads 57014 in one case and 42703 in the other, which is enough to treat them differently.

The tempting alternative is to widen the list of codes that count as incorrect syntax, so that a missing column joins a missing table. I don't want that here. It changes which exception type is thrown for inputs that already have a settled answer, and I know that existing callers assert on FusionException for a failing report query. It also helps only with the codes somebody thought to list, whereas handing over the SQLSTATE covers every code the server can send.

Passing the Npgsql exception as an inner exception would be the usual approach. The two framework exceptions are constructed here with a single message argument, and whether they also accept an inner exception would have to be checked in the framework. Even if they do, callers would then need a reference to Npgsql to read the code. Exception.Data is part of every exception in the standard library, takes plain strings and needs nothing from the framework types, so it is the smaller commitment.

For callers to find the entries, the keys must be stable and public. I put three string constants on the adaptor class, ServerSqlStateKey, ServerMessageKey and ServerHintKey, each with a PostgreSQL prefix in its value so that they don't collide with entries some other layer may put into the same dictionary. The documentation on each says what it holds, the ones on the SQLSTATE and hint keys also say when the entry is absent, and the two query methods state that a translated failure carries them.

The two catch blocks are the same apart from comments, and adding the details to each would double a block that is already duplicated. I move the translation into one private method, CreateQueryException, which logs, picks the exception type, fills in the details and returns the result. The throw itself stays in the catch blocks. That keeps the compiler satisfied that those paths end, and it keeps the stack trace starting in Query or QueryMultiple as it does now. The log line keeps its prefix and the full ToString, and is still written once per failure, before anything is thrown.

Not every NpgsqlException comes from the server. A broken connection is typically a plain NpgsqlException, for which the as cast yields null. Today that null is looked up in the code list, isn't found, and the general error follows. I keep that path exactly as it is and simply attach nothing, so an absent SQLSTATE entry itself tells the caller that the failure didn't come as a server error report.

Hints are optional in the PostgreSQL protocol, and most errors don't have one. An entry with a null or empty value would force callers to check twice, once for the key and once for the value, so a small helper, AddServerDetail, skips empty values. Reading a missing key from Exception.Data through its indexer gives null, so a caller can cast the result to string without a prior Contains.

I considered carrying the error position too, since it looks useful for an editor that marks the faulty token. It would mislead. The text is normalized before it runs, Dapper may expand list parameters, and Npgsql rewrites named parameters to numbered ones, so the offset refers to a text the caller never saw. I leave it out. The server message usually names the offending identifier anyway, which is the part a report author needs.

The message text depends on the server's lc_messages setting, so it may arrive in the server's language. It is meant to be shown or logged; any decision should rest on the SQLSTATE, which is the same in every locale, and I say so in the comment on the message key. The framework's own resource messages remain what Message returns, so a screen that displays Message shows exactly what it shows today.

In QueryMultiple the try block also covers the action callback that reads the later result sets. A server error raised while the callback is reading is therefore already translated by the same catch, and it gains the details without extra work. An exception of another type thrown by the callback still passes through untouched, because the catch only names NpgsqlException. Overloads elsewhere that take a query tree probably end up in these methods; if one of them wraps the exception again, the entries would sit on the inner one, and that is worth checking.

Tests should run against a real server, since the details come from it. A missing column should give a FusionException with the unchanged message and 42703 under the SQLSTATE key; a syntax error should still give a TelteraException, now with 42601. The same pair is worth repeating through QueryMultiple, plus a case where the second result set fails inside the callback. An error without a hint should leave the hint key absent, and a failure that isn't a PostgresException should leave all three absent.

@@ -41,6 +41,23 @@
     public class PostgreSQLDataSourceAdaptor : DataSourceAdaptor
     {
         /// <summary>
+        /// Key in Exception.Data of a failed query for the five-character SQLSTATE sent by the
+        /// server. Absent when the failure did not come as an error report from the server.
+        /// </summary>
+        public const string ServerSqlStateKey = "PostgreSQL.SqlState";
+
+        /// <summary>
+        /// Key in Exception.Data for the primary error message of the server. Its language follows
+        /// the server settings, so decisions should rest on the SQLSTATE instead.
+        /// </summary>
+        public const string ServerMessageKey = "PostgreSQL.Message";
+
+        /// <summary>
+        /// Key in Exception.Data for the hint of the server. Absent when the server gave none.
+        /// </summary>
+        public const string ServerHintKey = "PostgreSQL.Hint";
+
+        /// <summary>
         /// Stays null until QueryNormalizer first reads it.
         /// </summary>
         private ISequenceWorkflow<PostgreSQLQueryNormalizerActivity, QueryNormalizerContext> queryNormalizer;
@@ -96,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes and runs the query. When the server rejects it, the exception thrown carries
+        /// the server's error details in its Data, under the Server...Key constants of this class.
+        /// </summary>
         public override IEnumerable<T> Query<T>(string connectionString, string query, object param = null, int queryTimeout = 60)
         {
             var queryNormalizerContext = new QueryNormalizerContext() { Query = query };
@@ -111,27 +132,15 @@
                 }
                 catch (NpgsqlException exception)
                 {
-                    // The full exception is logged here because the exceptions thrown below carry
-                    // only a resource message and do not keep it as an inner exception.
-                    Log("Npgsql Exception: " + exception.ToString());
-                    var queryInCorrectSyntaxErrorCodes = new List<string>() { PostgreSQLExceptionConstant.SYNTAX_ERROR_CODE, PostgreSQLExceptionConstant.TABLE_NOT_EXIST_CODE };
-                    // The as cast gives null for an NpgsqlException that is not a
-                    // PostgresException, and that null is what gets looked up; only the
-                    // syntax-error and missing-table codes lead to the incorrect-syntax message.
-                    if (queryInCorrectSyntaxErrorCodes.Contains((exception as PostgresException)?.SqlState))
-                    {
-                        throw new TelteraException(Messages.FusionQueryInCorrectSyntax);
-                    }
-                    else
-                    {
-                        // Every other database failure is reported as a general can-not-query
-                        // error.
-                        throw new FusionException(Messages.FusionCanNotQueryData);
-                    }
-                }
-            }
-        }
-
+                    throw this.CreateQueryException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first result set and leaves the later ones to action. Server errors are
+        /// reported as in Query, including those raised while action reads from the grid reader.
+        /// </summary>
         public override IEnumerable<T> QueryMultiple<T>(string connectionString, string query, object param = null, int queryTimeout = 60, Action<SqlMapper.GridReader> action = null)
         {
             var queryNormalizerContext = new QueryNormalizerContext() { Query = query };
@@ -159,16 +168,7 @@
                 }
                 catch (NpgsqlException exception)
                 {
-                    Log("Npgsql Exception: " + exception.ToString());
-                    var queryInCorrectSyntaxErrorCodes = new List<string>() { PostgreSQLExceptionConstant.SYNTAX_ERROR_CODE, PostgreSQLExceptionConstant.TABLE_NOT_EXIST_CODE };
-                    if (queryInCorrectSyntaxErrorCodes.Contains((exception as PostgresException)?.SqlState))
-                    {
-                        throw new TelteraException(Messages.FusionQueryInCorrectSyntax);
-                    }
-                    else
-                    {
-                        throw new FusionException(Messages.FusionCanNotQueryData);
-                    }
+                    throw this.CreateQueryException(exception);
                 }
             }
         }
@@ -202,6 +202,52 @@
             var queryNormalizerContext = new QueryNormalizerContext() { Query = query };
             this.QueryNormalizer.Execute(queryNormalizerContext);
             return queryNormalizerContext.Query;
+        }
+
+        /// <summary>
+        /// Logs a failed query and builds the framework exception that the caller has to throw.
+        /// </summary>
+        private Exception CreateQueryException(NpgsqlException exception)
+        {
+            // The full exception is logged here because the one returned below carries only a
+            // resource message and the server details, and does not keep it as an inner exception.
+            Log("Npgsql Exception: " + exception.ToString());
+
+            // Null for an NpgsqlException that is not a PostgresException, and that null is what
+            // gets looked up; only the syntax-error and missing-table codes lead to the
+            // incorrect-syntax message.
+            var serverError = exception as PostgresException;
+            var queryInCorrectSyntaxErrorCodes = new List<string>() { PostgreSQLExceptionConstant.SYNTAX_ERROR_CODE, PostgreSQLExceptionConstant.TABLE_NOT_EXIST_CODE };
+            Exception queryException;
+            if (queryInCorrectSyntaxErrorCodes.Contains(serverError?.SqlState))
+            {
+                queryException = new TelteraException(Messages.FusionQueryInCorrectSyntax);
+            }
+            else
+            {
+                // Every other database failure is reported as a general can-not-query error.
+                queryException = new FusionException(Messages.FusionCanNotQueryData);
+            }
+
+            if (serverError != null)
+            {
+                AddServerDetail(queryException, ServerSqlStateKey, serverError.SqlState);
+                AddServerDetail(queryException, ServerMessageKey, serverError.MessageText);
+                AddServerDetail(queryException, ServerHintKey, serverError.Hint);
+            }
+
+            return queryException;
+        }
+
+        /// <summary>
+        /// Leaves the key out when the server gave no value for it.
+        /// </summary>
+        private static void AddServerDetail(Exception queryException, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                queryException.Data[key] = value;
+            }
         }
 
         protected override Version GetDatabaseVersion(string connectionString)
